The picture size sent on prepare is guessed from the frame's shape alone and ignores the play mode chosen for the video. Ordinary wide films and upright clips are therefore measured as if they held two pictures, and show up distorted. 3D films squeezed into a normal-sized frame suffer as well.

For flat videos, the size should match what the chosen mode shows. A local video whose frame is two full 16:9 pictures on top of each other should also be recognised as up-down 3D, as 32:9 already is for side by side. Panorama sizes and message order should stay as they are.

On prepare the module does two things that ought to agree and currently do not. CaculateOriginalVideoRatio sends a letterboxed size, and CaculateLocalVideoRatioAndSetVideoPlayMode afterwards settles and sends the play mode. The size comes first and never looks at the mode, so it has to guess from the shape of the frame whether there is one picture in it or two.

The guess is crude. Any frame with a ratio of 2 or more has its width halved, and any frame with a ratio below 1 has its height halved. That suits a 3840x1080 side-by-side frame and a 1920x2160 stacked one, which are the examples the comments give. It does not suit a film that is simply wide, or a clip that is simply tall.

Take a plain 1920x800 film in mode _2D. Its ratio is 2.4, so the width becomes 960 and the ratio 1.2. Fitted inside 960x540 that gives 648x540, a nearly square box for a wide picture. The size ought to be 960x400, which is what the same fitting step produces when it is handed 2.4. An upright 1080x1920 clip goes wrong the other way: its height is halved, the ratio becomes 1.125 and the box is 607.5x540, where 303.75x540 is right.

Moving the two cut-offs would not settle this. A 1080x1920 frame and a 1920x2160 frame are both taller than wide, and one may be a phone clip while the other is a stereo pair. Shape cannot tell them apart in general, but the play mode can, and the module already holds it in videoPlayMode. So I want the mode to say how the frame is packed and the shape to answer only the smaller question that remains.

That smaller question exists for 3D modes, because a pair can be stored at full size or squeezed. A 3840x1080 side-by-side frame holds two full pictures and must be halved to 1.78. A 1920x1080 one holds two pictures squeezed to half width, and the frame's own ratio is already the right one to show. The same is true of a squeezed wide film at 1920x800, which today is halved to 1.2 because 2.4 is above 2.

For side by side I put the border at 2.5. The widest common squeezed film sits around 2.4, while the narrowest full-size pair worth expecting, two 4:3 pictures, sits at about 2.67. For stacked pairs the border is 1.25: a full pair of 2.4 pictures has a frame ratio of 1.2 and must be doubled, while a squeezed 4:3 film at 1.33 must be left alone. An exact 1.25 is left alone too. These are still judgements, but they are made only once the mode has said there are two pictures, so a wrong one cannot harm a 2D film.

For _2D and _Original I treat the frame as one picture, whatever its shape. In the case of _Original this rests on the view showing the frame as it stands, which is probably so but should be checked in the player view. A 3840x1080 video in that mode goes from 960x540 to 960x270, and that is correct only if the full frame is really on screen.

Panorama modes are a separate matter. Their picture is probably wrapped around the viewer, so a flat letterbox means little there, and I have no ground for choosing new numbers. They keep the shape rule with its present cut-offs: a 3840x1920 panorama still measures as 1:1 and still yields 540x540. The one difference is that the ratio is halved instead of an integer width or height, so odd dimensions could shift the size by a fraction of a pixel. For even dimensions the result is the same.

The order of work has to change for any of this to help local videos. For those flagged is3D "0" the mode is worked out on prepare, after the size has already gone out, so the size step would read the value left by PlayNewVideo. I therefore decide the mode first and measure second.

The order of messages is another thing, and listeners may depend on it. Today the size goes out first, then the type when a local video was worked out from its resolution, then the mode. I keep exactly that. The local step stops sending anything itself and returns whether it chose a type and mode, and __onPrepare sends the messages in the old sequence. The alternative was to let the local step keep its dispatches and simply run it earlier, but then the type and mode would arrive before the size, which changes what the view sees for no benefit.

One local case needs attention once size and mode are tied together. A 1920x2160 file has a height-to-width ratio of 1.125, which matches none of the recognised shapes, so it ends up as _2D while its size is measured per eye as 960x540. Two stacked pictures are thus pressed into one widescreen box. With the new rule alone the box would become 480x540, in proportion but still showing both pictures at once.

It is better to recognise that shape. It is the stacked counterpart of 32:9, which the neighbouring branch already maps to _3DLeftRight, so I add a branch that maps 1.125 to ThreeD and _3DUpDown. The size then stays at 960x540, because a stacked frame at 0.89 is doubled to 1.78, and the mode finally agrees with it. A tolerance of 0.005 allows for slight rounding in the encoded size and stays well clear of the square case, whose window ends 0.01 from 1. A genuine 2D clip in exactly that shape would be misread, but the same is already accepted for 32:9.

I keep the helpers as private methods of the module, because the packing question arises only here, and the letterbox step that follows is sound and only needs a correct ratio. The names I replace are private, so nothing outside is affected. The comments at the top of the file and on the fields need to say that the mode now governs the size, since a reader would otherwise assume the two are independent.

A test should drive OnPrepare with a stub player and capture the messages. It should pin 1920x800 in _2D to 960x400, 1080x1920 in _2D to 303.75x540, and 3840x1080 in _3DLeftRight to an unchanged 960x540. It should cover 1920x800 in _3DLeftRight at 960x400, and a 1920x1600 stacked film, which goes from 648x540 to 960x400. It should hold a 3840x1920 panorama at 540x540. Finally, a local 1920x2160 file flagged "0" should give size, type and mode in that order, with _3DUpDown as the mode.

@@ -3,9 +3,11 @@
  * player view through MessageCenter. When the module is added, it subscribes to the current
  * player's OnPrepare and OnEnd. PlayNewVideo stores the video, maps its is3D/isOver/is180 flags to
  * a video type and a play mode, sends the type, and clears the barrage. On prepare, the module
- * sends a letterboxed frame size and then the play mode. For local videos flagged is3D "0", the
- * mode is worked out again from the resolution. videoType and videoPlayMode are shared between
- * these two paths, so PlayNewVideo has to run before prepare.
+ * first settles the play mode: for local videos flagged is3D "0" it is worked out again from the
+ * resolution. It then sends a letterboxed frame size and after that the play mode. For flat videos
+ * the play mode tells whether the frame holds one picture or two, and the size is that of the
+ * picture which is shown; for panoramas the shape of the frame decides. videoType and
+ * videoPlayMode are shared between these two paths, so PlayNewVideo has to run before prepare.
  */
 using UnityEngine;
 
@@ -13,10 +15,40 @@
 {
 	/// <summary>
 	/// Both fields start at None and keep the values from the last PlayNewVideo until the prepare
-	/// handler sends them.
+	/// handler, which may replace them for local videos, sends them. The frame size depends on
+	/// videoPlayMode as well.
 	/// </summary>
 	private VideoPlayModeEnum videoPlayMode = VideoPlayModeEnum.None;
 	private VideoTypeEnum videoType = VideoTypeEnum.None;
+
+	/// <summary>
+	/// From this width / height ratio on, a side-by-side frame holds two full pictures. Below it
+	/// the pictures are squeezed to half their width: a squeezed wide film has about 2.4, two full
+	/// 4:3 pictures have about 2.67.
+	/// </summary>
+	private const float FullSideBySideRatio = 2.5f;
+
+	/// <summary>
+	/// Below this width / height ratio, an up-down frame holds two full pictures. From it on the
+	/// pictures are squeezed to half their height: two full wide pictures have about 1.2, a
+	/// squeezed 4:3 film has about 1.33.
+	/// </summary>
+	private const float FullStackedRatio = 1.25f;
+
+	/// <summary>
+	/// How the pictures of a video are packed into one frame.
+	/// </summary>
+	private enum FrameLayoutEnum
+	{
+		// The play mode does not settle it, the shape of the frame decides.
+		ByShape,
+		// The whole frame is one picture.
+		Single,
+		// One picture per eye, next to each other.
+		SideBySide,
+		// One picture per eye, on top of each other.
+		Stacked
+	}
 		
 	public override void OnBusinessAdd ()
 	{
@@ -63,12 +95,27 @@
 	
 	private void __onPrepare ()
 	{
-		// The frame size is dispatched before the play mode.
+		// The play mode is settled first, because the frame size depends on it.
+		bool isLocalModeDecided = DecideLocalVideoPlayMode();
+
+		// The frame size is dispatched before the video type and the play mode.
 		CaculateOriginalVideoRatio();
-		CaculateLocalVideoRatioAndSetVideoPlayMode ();
-	}
-	
-	private void CaculateLocalVideoRatioAndSetVideoPlayMode()
+
+		if (isLocalModeDecided)
+		{
+			//SetVideoType
+			MessageCenter.Instance.Dispatch(AreaCode.VIDEO_PLAYER, VideoPlayEvent.SET_VIDEO_TYPE, this.videoType);
+		}
+
+		//SetVideoViewMode
+		MessageCenter.Instance.Dispatch(AreaCode.VIDEO_PLAYER, VideoPlayEvent.SET_VIDEO_PLAY_MODE, this.videoPlayMode);
+	}
+	
+	/// <summary>
+	/// Works out the type and the play mode of an unflagged local video from its resolution.
+	/// Returns false, and leaves both as they are, for every other video. Dispatches nothing.
+	/// </summary>
+	private bool DecideLocalVideoPlayMode()
 	{	
 		AbstractPlayer player = VideoManager.Instance.currentPlayer;
 		var videoWidth = player.Width;
@@ -117,6 +164,14 @@
                 this.videoType = VideoTypeEnum.ThreeD;
 				this.videoPlayMode = VideoPlayModeEnum._3DLeftRight;
 			}
+			else if (Mathf.Abs(videoRatio - 1.125f) <= 0.005)  //8:9
+			{
+				// An 8:9 frame, such as 1920x2160 (9/8 = 1.125), holds two full 16:9 pictures on top
+				// of each other and is treated as up-down 3D.
+				Debug.Log("LocalVideo : 8:9");
+				this.videoType = VideoTypeEnum.ThreeD;
+				this.videoPlayMode = VideoPlayModeEnum._3DUpDown;
+			}
 			else if (Mathf.Abs(videoRatio - 0.5625f) <= 0.005 || Mathf.Abs(videoRatio - 0.66666f) <= 0.0002
 			         || Mathf.Abs(videoRatio - 0.8f) <= 0.02)
 			{
@@ -132,12 +187,10 @@
 				this.videoPlayMode = VideoPlayModeEnum._2D;
 			}
 
-			//SetVideoType
-			MessageCenter.Instance.Dispatch(AreaCode.VIDEO_PLAYER, VideoPlayEvent.SET_VIDEO_TYPE, videoType);
+			return true;
 		}
 		
-		//SetVideoViewMode
-		MessageCenter.Instance.Dispatch(AreaCode.VIDEO_PLAYER, VideoPlayEvent.SET_VIDEO_PLAY_MODE, this.videoPlayMode);
+		return false;
 	}
 	
 	private void CaculateOriginalVideoRatio()
@@ -153,21 +206,9 @@
 		var ratio = Vector2.zero;
 
 		//处理左右,上下格式视频
-		if (videoRatio >= 2)
-		{
-			// A side-by-side frame is measured per eye: 3840x1080 (ratio about 3.56) becomes
-			// 1920x1080 (ratio about 1.78).
-			videoWidth /= 2;
-			videoRatio = (float)videoWidth / (float)videoHeight;
-		}
-
-		if (videoRatio < 1)
-		{
-			// A frame taller than wide is measured per eye as well: 1920x2160 (about 0.89) becomes
-			// 1920x1080 (about 1.78). A square frame has ratio 1 and is not halved.
-			videoHeight /= 2;
-			videoRatio = (float)videoWidth / (float)videoHeight;
-		}
+		// From here on videoRatio is the ratio of the picture that is shown, which differs from the
+		// ratio of the frame when the frame holds two full pictures.
+		videoRatio = GetPictureRatio(GetFrameLayout(this.videoPlayMode), videoRatio);
 
 		// Fit inside a 960x540 frame: a 2.0 ratio gives (960, 480); a 4:3 ratio gives (720, 540).
 		if (videoRatio > screenRatio)
@@ -180,6 +221,68 @@
 		}
 
 		MessageCenter.Instance.Dispatch(AreaCode.VIDEO_PLAYER, VideoPlayEvent.SET_ORIGINAL_RATIO, ratio);
+	}
+
+	/// <summary>
+	/// Tells how the frame is packed in the given play mode. Only the flat modes settle it.
+	/// </summary>
+	private FrameLayoutEnum GetFrameLayout(VideoPlayModeEnum playMode)
+	{
+		switch (playMode)
+		{
+		case VideoPlayModeEnum._Original:
+		case VideoPlayModeEnum._2D:
+			return FrameLayoutEnum.Single;
+		case VideoPlayModeEnum._3DLeftRight:
+		case VideoPlayModeEnum._3DRightLeft:
+			return FrameLayoutEnum.SideBySide;
+		case VideoPlayModeEnum._3DUpDown:
+		case VideoPlayModeEnum._3DDownUp:
+			return FrameLayoutEnum.Stacked;
+		default:
+			return FrameLayoutEnum.ByShape;
+		}
+	}
+
+	/// <summary>
+	/// Turns the width / height ratio of the frame into that of the picture which is shown.
+	/// </summary>
+	private float GetPictureRatio(FrameLayoutEnum frameLayout, float frameRatio)
+	{
+		switch (frameLayout)
+		{
+		case FrameLayoutEnum.Single:
+			// A 1920x800 film stays 2.4 and a 1080x1920 clip stays 0.5625.
+			return frameRatio;
+		case FrameLayoutEnum.SideBySide:
+			// 3840x1080 (about 3.56) becomes 1.78. 1920x1080 and 1920x800 hold squeezed pictures
+			// that are stretched back to the ratio of the frame.
+			return frameRatio >= FullSideBySideRatio ? frameRatio / 2 : frameRatio;
+		case FrameLayoutEnum.Stacked:
+			// 1920x2160 (about 0.89) becomes 1.78; 1920x1080 holds squeezed pictures.
+			return frameRatio < FullStackedRatio ? frameRatio * 2 : frameRatio;
+		default:
+			return GetPictureRatioByShape(frameRatio);
+		}
+	}
+
+	/// <summary>
+	/// Guesses from the shape alone: a frame at least twice as wide as high counts as side by
+	/// side, a frame taller than wide as up-down. A square frame has ratio 1 and is kept.
+	/// </summary>
+	private float GetPictureRatioByShape(float frameRatio)
+	{
+		if (frameRatio >= 2)
+		{
+			return frameRatio / 2;
+		}
+
+		if (frameRatio < 1)
+		{
+			return frameRatio * 2;
+		}
+
+		return frameRatio;
 	}
 
 	private void CaculateBarrageQueue()
